A WriteRegister reply is supposed to be empty, yet when the instrument answers with body bytes anyway, parsing reports Complete and nothing records that they were there. Code holding the reply cannot tell a clean acknowledgement from one with surplus data, which can hint at a firmware or framing mismatch. Let callers see how many unexpected bytes came in. Such replies must still be accepted as Complete.

ParseBinaryStream receives a count but never looks at it. It sets Parsed to ParsedStatus.Complete whatever the value is, and the comment there says so openly: bytes left in the reader are not consumed. That is a sensible rule for a bare acknowledgement, but it drops the one piece of information that separates a normal reply from an odd one. Once parsing returns, the response object looks identical in both cases, so anyone diagnosing a mismatch with the camera has nothing to go on.

I want to keep the tolerance and expose the fact. A read-only property, UnexpectedByteCount, next to IsInternal does that, with the value taken from count during parsing. The obvious alternative is to set ParsedStatus.Failed or throw when count is above zero, but that turns replies accepted today into errors, and a register write that probably succeeded would look like a failed one. Reading the surplus bytes out and storing them is another option. I avoid it because it would move the reader's position, and whatever code owns the stream may depend on where it stands now. A number is enough to notice the problem without touching the stream.

Two examples show the difference. With a count of 0, Parsed becomes Complete today, and under the new lines it still does, with UnexpectedByteCount at 0. With a count of 4, Parsed also becomes Complete today and the 4 is lost; afterwards the status is the same, but UnexpectedByteCount reads 4. In neither case is anything read from the reader.

A few details need care. A negative count makes no sense as a number of bytes, so I treat it as 0 instead of passing it on or rejecting it, since the present code accepts it without complaint. The value is assigned on every parse, not only when it is positive, so an instance that is parsed a second time does not keep a stale number. I assign it before Parsed, so that code reacting to the status finds the count already in place. The setter is private, because only parsing has any business changing it, and the DefaultValueAttribute follows the way IsInternal declares its default. Before any parse the property is 0, which means the count only says something once Parsed is Complete; the property's comment should state that. I am assuming that count covers just the body of the reply and not any framing around it, which fits how the parameter is used but should be checked against the code that calls this method.

A test should parse with counts of 0, 4 and a negative number, checking for Complete each time and for values of 0, 4 and 0. It should also confirm that the reader's position does not move when 4 bytes are available, and that parsing with 4 and then with 0 on one instance brings the property back to 0.

@@ -44,6 +44,23 @@
             {
                 return (false);
             }
+        }
+        #endregion
+
+        #region .  .  .  .  . UnexpectedByteCount
+        /// <summary>
+        /// Number of body bytes that came with the last parsed reply although the reply should be
+        /// empty. Zero means a clean reply.
+        /// </summary>
+        /// <remarks>
+        /// The value is only meaningful after ParseBinaryStream has run; before that it is zero.
+        /// Unexpected bytes do not make the reply fail, they are only counted here.
+        /// </remarks>
+        [DefaultValueAttribute(0)]
+        public int UnexpectedByteCount
+        {
+            get;
+            private set;
         }
         #endregion
         #endregion
@@ -128,7 +145,11 @@
             {
                 #region //// / /  deserialize data      / //// / /
                 // The empty body means parsing reads nothing and always ends as Complete, whatever
-                // count is given. Any bytes left in the reader are not consumed here.
+                // count is given. Any bytes left in the reader are not consumed here, but their
+                // number is kept so that a caller can notice a reply that is not empty.
+                // A negative count is treated as an empty body. The number is set before the
+                // status, so it is already valid when Parsed becomes Complete.
+                this.UnexpectedByteCount = (count > 0) ? count : 0;
                 this.Parsed = ParsedStatus.Complete;
                 #endregion
             }
